Opening the image filter dialog does more work than it needs to. Every known extension is searched for from the first part of the filter again, although a filter saved by this dialog is already in list order, and ticked entries are written to the list twice. Pressing OK also rebuilds the filter text by repeated string concatenation. Make opening and confirming cheaper, most of all when many extensions are ticked. The same boxes must be ticked for any given filter, in any order, and the resulting filter text must stay identical.

When the dialog is constructed it walks CSlideSettings.ImageExtensions twice. The first walk adds every entry unticked. The second goes over the same extensions again, compares each one with the parts of the split filter through CUtils.InvariantCompare, and goes back to the list with SetItemChecked when one matches. The inner loop always begins at the first part, so an extension near the end of a long filter is compared with nearly all the parts before it.

That restart is the real waste, because the filter is rarely in random order. The OK handler goes through the list by index and joins the ticked extensions in that order, and the list is filled in the order of ImageExtensions. The settings form passes its stored ImageFilter in and stores Filter back afterwards, so the usual input is text this dialog produced earlier. For such text, the next extension that matches at all is the one right after the previous match.

Suppose the known extensions are BMP, GIF, JPG and PNG and the filter names all four in that order. The present loops make one, two, three and four comparisons, ten in all, plus four SetItemChecked calls after the four Add calls. If the search begins just after the last match, each extension hits on its first comparison: four comparisons and four Add calls. With n ticked extensions, the growth goes from roughly half of n squared to n.

The gain is smaller for a sparse filter, and I do not want to overstate it. For BMP;PNG against the same four extensions, the present code makes one, two, two and two comparisons, seven in total. The new code makes one for BMP, two each for GIF and JPG, and one for PNG, so six. An extension absent from the filter still has to be compared with every part before it can be left unticked, and no choice of starting point avoids that.

The obvious alternative is to put the parts in a hashed set and look each extension up. I decide against it because the set would need a comparer that agrees exactly with InvariantCompare. The name suggests a culture-invariant comparison, probably ignoring case, but I would have to check its treatment of case and of unusual characters before replacing it. A wrong guess would silently leave a box unticked. Keeping InvariantCompare as the only judge of equality, with its arguments in the same order, removes that risk.

Another option is a plain merge that never looks back, relying on the filter being sorted. That would break filters written in another order, such as PNG;BMP, because once PNG is passed over nothing returns to it. So the search wraps round: FindFilterPart tries every part at most once, from the given start to the end and then from the beginning. Whether a match exists cannot depend on the start, assuming InvariantCompare depends only on its arguments, as its name implies. A filter in an unhelpful order can cost more comparisons than today: with the four extensions fully reversed it takes thirteen instead of ten. No single extension ever costs more than one pass over the parts, and reversed text is not what this dialog writes.

Knowing the answer before adding an entry also lets the two walks become one. Items.Add already takes the checked state as its second argument, so passing the result of the search replaces the separate SetItemChecked and the running index. Entries still go in one by one in the order of ImageExtensions, which matters because the OK handler uses the list position to index that collection.

The start position needs care at the edges. After a match on the last part it goes back to zero through the remainder, so it is always a valid index. Split returns at least one element even for an empty string, so the division is safe, and an empty filter costs one comparison per extension as it does now. Unknown parts still tick nothing, and a repeated part simply matches once for its extension.

The OK handler has a smaller form of the same problem: each += on Filter copies everything joined so far, so with BMP and PNG ticked it builds BMP; and then BMP;PNG as separate strings. A StringBuilder collects the text and Filter is assigned once after the loop. The separator test becomes a check that the builder is not empty, which is the same condition as the present IsNullOrEmpty test, and with nothing ticked the result is still an empty string. StringBuilder needs the System.Text import.

A test should pin results rather than counts. For BMP;PNG, PNG;BMP, an empty filter, a filter with an unknown part and one with a repeated part, the ticked entries should be the same as today. Confirming after PNG;BMP should give BMP;PNG, provided BMP comes before PNG in ImageExtensions, since the output follows list order and not input order.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Framework.Utils;
 
@@ -30,26 +31,19 @@
         {
             this.InitializeComponent();
             this.Filter = Filter;
+            // A filter written by btnOk_Click is in list order, so the part after the last match
+            // is the likeliest next one and each search starts there. Other orders still work,
+            // and filter parts naming no known extension have no effect.
+            string[] fs = Filter.Split(new char[] { ';' });
+            int start = 0;
             foreach (string ext in CSlideSettings.ImageExtensions)
             {
-                this.lbFilter.Items.Add("*." + ext, false);
-            }
-            // Each known extension is checked against every filter part with
-            // CUtils.InvariantCompare, and the first match ticks its box. Filter parts naming no
-            // known extension have no effect.
-            string[] fs = Filter.Split(new char[] { ';' });
-            int i = 0;
-            foreach (string ext in CSlideSettings.ImageExtensions)
-            {
-                foreach (string f in fs)
+                int match = FindFilterPart(fs, ext, start);
+                this.lbFilter.Items.Add("*." + ext, match >= 0);
+                if (match >= 0)
                 {
-                    if (CUtils.InvariantCompare(ext, f))
-                    {
-                        this.lbFilter.SetItemChecked(i, true);
-                        break;
-                    }
+                    start = (match + 1) % fs.Length;
                 }
-                i++;
             }
         }
 
@@ -86,18 +80,19 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.Filter = "";
+            StringBuilder joined = new StringBuilder();
             for (int i = 0; i < this.lbFilter.Items.Count; i++)
             {
                 if (this.lbFilter.GetItemChecked(i))
                 {
-                    if (!string.IsNullOrEmpty(this.Filter))
+                    if (joined.Length > 0)
                     {
-                        this.Filter += ";";
+                        joined.Append(';');
                     }
-                    this.Filter += CSlideSettings.ImageExtensions[i];
+                    joined.Append(CSlideSettings.ImageExtensions[i]);
                 }
             }
+            this.Filter = joined.ToString();
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -106,6 +101,24 @@
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        /// <summary>
+        /// Returns the index of a filter part that equals ext, or -1 if there is none. Every part
+        /// is tried at most once, from start to the end and then from the beginning, so start
+        /// affects the number of comparisons but never whether a match is found.
+        /// </summary>
+        private static int FindFilterPart(string[] parts, string ext, int start)
+        {
+            for (int n = 0; n < parts.Length; n++)
+            {
+                int index = (start + n) % parts.Length;
+                if (CUtils.InvariantCompare(ext, parts[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
